Opening the external link from the parental title scene mixes two concerns in one method. The analytics half is a single very long statement that spells out the same closed generic analytics type twice, so the event names and url parameter are hard to pick out. Make this code easier to read and state that type once, keeping the logged event, the opened link and their order unchanged.

OpenExternalLinkURL does two things: it logs a show event and then hands the link to Application.OpenURL. The second is one short call. The first is a single statement that writes FirebaseAnalytics<Utility.FirebaseAnalytics> once to reach Instance and again to construct the nested Parameter. Of the parts that matter, "title_parent" and "external_link" sit between those two long type names, and the "url" key comes after the second. The comment above it has to explain both what the event contains and why it precedes the opening, because both facts live in the same body.

The repetition comes from the type being generic with a fixed argument: both mentions must agree, yet nothing in the code says they are one thing. I give that closed type a local name with a using alias, AppAnalytics. I place it inside the namespace body, because there it can rely on the file's existing imports and on the same relative lookup of Utility that the class uses today. At the top of the file an alias cannot benefit from the neighbouring using directives, so I would have to write out full namespaces. An alias creates no new type, so Instance and Parameter are still members of exactly the same closed type.

The logging then moves to a private static method, LogExternalLinkShow, with its arguments on separate lines. It can be static because it needs only the constant and the analytics singleton, not the presenter's use cases. I considered a local variable for the parameter instead of a separate method, but that leaves both concerns in one body and also constructs the parameter before Instance is read. Keeping the construction inline as the last argument preserves the present evaluation order. I keep the explicit string type argument on LogEventShow too, since dropping it would depend on inference that I would have to check against its signature.

For one call to OpenExternalLinkURL, the present lines log a show event with "title_parent", "external_link" and a parameter whose key is "url" and whose value is EXTERNAL_LINK_URL, then open EXTERNAL_LINK_URL. The new lines pass the same three arguments and then open the same constant. A second call repeats both steps in both versions, as neither keeps any state here. If logging throws, the exception still leaves the method before the link is opened, because the helper catches nothing.

The public method keeps its name, its empty parameter list and its void return, so whatever calls it needs no change. The comment has to be split along with the code: the ordering remark stays beside the two calls, and the description of the event goes with the logging. A test, if the analytics singleton and Application.OpenURL can be substituted, should pin the two event names, the "url" key with the same link that is opened, and the log coming before the opening. Otherwise, compiling and checking the event once on a device covers the risk, which is mostly in how the alias resolves.

@@ -19,6 +19,10 @@
 
 namespace JalsaTia.Elnotra.Presentation.Presenter
 {
+    // The shared analytics type closed over this application's own analytics class. The alias sits
+    // inside the namespace so that it can use the imports above.
+    using AppAnalytics = FirebaseAnalytics<Utility.FirebaseAnalytics>;
+
     public class TitleParentPresenter : ITimelinePresenter<TimelineName.TitleParent, TitleParent>, IParentalGateControllablePresenter
     {
         public ITimelineUseCase<TimelineName.TitleParent, TitleParent> TimelineUseCase { get; private set; }
@@ -43,11 +47,23 @@
         /// </summary>
         public void OpenExternalLinkURL()
         {
+            // The event is logged before Application.OpenURL is called, so it is sent first.
+            LogExternalLinkShow();
+            Application.OpenURL(EXTERNAL_LINK_URL);
+        }
+
+        /// <summary>
+        /// 外部リンクの表示イベントを記録するメソッド
+        /// </summary>
+        private static void LogExternalLinkShow()
+        {
             // Logs a show event under title_parent and external_link, with the link as its url
-            // parameter. This happens before Application.OpenURL is called, so the event is sent
-            // first.
-            FirebaseAnalytics<Utility.FirebaseAnalytics>.Instance.LogEventShow<string>("title_parent", "external_link", new FirebaseAnalytics<Utility.FirebaseAnalytics>.Parameter("url", EXTERNAL_LINK_URL));
-            Application.OpenURL(EXTERNAL_LINK_URL);
+            // parameter.
+            AppAnalytics.Instance.LogEventShow<string>(
+                "title_parent",
+                "external_link",
+                new AppAnalytics.Parameter("url", EXTERNAL_LINK_URL)
+            );
         }
 
         public void PlayHideTimeline()
